The "answer this question" button handler writes out the steps for opening the answer window twice: once for unsolved questions after the server accepts the claim, and once for questions still being solved. Both copies clear the office selection, make the answer window modal over the hidden main window and show the main window again afterwards. The server reply is also checked through nested ifs, with the null case placed after the success path. The handler should state each outcome once and read in a straight line, and nothing the user sees should change.

In the unsolved case of AnswerThisQuestionButton_OnClick, the handler sends AnswerTheQuestion and then nests its checks. The outer if tests serverResponse != null. Inside it, a second if tests Code == 200 and runs the answer-window sequence, and its else shows serverResponse.Message. The outer else, which comes last, shows "解答失败". After all of that, Close() runs. The solving case repeats the answer-window sequence almost word for word under a different variable name, aw, and then calls Close(). Each copy clears Configs.Instance.SystemConfigs.CurrentOfficeSelect, creates a QuestionAnswerWindow for LocalAnswerInfo, sets its Owner to the main window, hides the main window, calls ShowDialog and then shows the main window again.

This duplication is the kind that drifts. Only one copy has the comment explaining why the main window is hidden and shown. A later change to how the answer window opens, for example a different owner or more state to reset, would need to be made in both places. If someone updates one copy and misses the other, an unsolved question and a solving question open the same window in different ways without anyone meaning them to.

My plan is a private method, OpenAnswerWindow, that holds the sequence once. It keeps the same order: clear the setting, construct, assign the owner, hide, show modally, show. The explanatory comment becomes its summary, so it covers both callers. The method reads LocalAnswerInfo when it is called, which is exactly what the inline code did. Both switch cases call it at the point where the inline code used to be.

I also considered a method that takes the wrapper as a parameter. Every caller passes LocalAnswerInfo, though, and the rest of the class reads that property directly. A parameter would only suggest that some other wrapper might be passed. I am also not wrapping the hide and show in try/finally. That would change what happens when ShowDialog throws. Today the exception goes to the handler's catch and the main window stays hidden, and this task is about making the code clearer, not about changing that.

For the reply check, I am turning the nested ifs into one chain. It tests serverResponse == null first, then Code == 200, and ends with the else that shows serverResponse.Message. Each outcome appears once and in the order a reader would check them. The messages do not change and neither does the HoorayMessageBoxType.OK argument. Close() still runs after the chain, whichever branch was taken. While I am in this case, I am moving its break inside the case's braces. At present the block closes and break sits on its own, indented as if it belonged to something else. Putting break inside the braces changes nothing, because the block's only exit is Close() followed by the break.

Three examples show that behaviour stays the same. With a null reply, the current code fails the outer test and goes to its else, showing "解答失败" and then closing. The new chain takes its first branch and does the same. With Code 200, both versions clear CurrentOfficeSelect, hide the main window, show the answer window modally, show the main window and then close the dialog. With Code 500 and a Message of "已被抢答", the current code reaches the inner else and the new code reaches the final else. Both show "已被抢答" and then close. For a solving question there is still no server call: the window opens and the dialog closes as before.

Exceptions follow the same path as before. OpenAnswerWindow runs inside the handler's try, so anything thrown by the constructor, Hide or ShowDialog still reaches the catch. The catch still logs with ((ImageButton)sender).DataContext, and Close() is skipped, as it is now. The solved case and the default case that throws ArgumentOutOfRangeException stay as they are. Because aw and answerWindow disappear from the switch, the switch sections no longer declare any locals that could clash with each other.

A test for this handler should cover the three reply shapes (null, code 200, and any other code) and check which message or window each one produces and that the dialog closes every time. A second test should check that the unsolved and solving paths both leave CurrentOfficeSelect empty and the main window visible after the answer window returns. Those checks fix the behaviour that the shared method now provides for both callers.

@@ -262,43 +262,26 @@
 
                         var serverResponse = RenbeVelExchange.Instance.AnswerTheQuestion(r);
 
-                        if (serverResponse != null)
-                        {
-
-                            if (serverResponse.Code == 200)
-                            {
-                                Configs.Instance.SystemConfigs.CurrentOfficeSelect = "";
-                                var answerWindow = new QuestionAnswerWindow(LocalAnswerInfo);
-                                // The main window is hidden while the modal answer window is open
-                                // and shown again after ShowDialog returns.
-                                answerWindow.Owner = Application.Current.MainWindow;
-                                Application.Current.MainWindow.Hide();
-                                answerWindow.ShowDialog();
-                                Application.Current.MainWindow.Show();
-                            }
-                            else
-                            {
-                                GlobalMethods.ShowDialog(serverResponse.Message, HoorayMessageBoxType.OK);
-                            }
+                        if (serverResponse == null)
+                        {
+                            GlobalMethods.ShowDialog("解答失败", HoorayMessageBoxType.OK);
+                        }
+                        else if (serverResponse.Code == 200)
+                        {
+                            OpenAnswerWindow();
                         }
                         else
                         {
-                            GlobalMethods.ShowDialog("解答失败", HoorayMessageBoxType.OK);
+                            GlobalMethods.ShowDialog(serverResponse.Message, HoorayMessageBoxType.OK);
                         }
 
                         Close();
-                    }
                         break;
+                    }
                     case QuestionState.QuestionSolved:
                         break;
                     case QuestionState.QuestionSolving:
-                        Configs.Instance.SystemConfigs.CurrentOfficeSelect = "";
-                        var aw = new QuestionAnswerWindow(LocalAnswerInfo);
-                        aw.Owner = Application.Current.MainWindow;
-                        Application.Current.MainWindow.Hide();
-                        aw.ShowDialog();
-                        Application.Current.MainWindow.Show();
-
+                        OpenAnswerWindow();
                         Close();
                         break;
                     default:
@@ -311,6 +294,21 @@
                 // being an ImageButton.
                 GlobalMethods.LogInfo("stateBtn_Click", ex, ((ImageButton)sender).DataContext);
             }
+        }
+
+        /// <summary>
+        /// Opens the answer window for the stored wrapper as a modal window owned by the main
+        /// window. The main window is hidden while the answer window is open and shown again
+        /// after ShowDialog returns.
+        /// </summary>
+        private void OpenAnswerWindow()
+        {
+            Configs.Instance.SystemConfigs.CurrentOfficeSelect = "";
+            var answerWindow = new QuestionAnswerWindow(LocalAnswerInfo);
+            answerWindow.Owner = Application.Current.MainWindow;
+            Application.Current.MainWindow.Hide();
+            answerWindow.ShowDialog();
+            Application.Current.MainWindow.Show();
         }
 
         private void WatchAnswerVideoButton_OnClick(object sender, RoutedEventArgs e)
